The heartbeat minigame repeats itself in ways that make tuning it risky. The phase wrap-around is written out four times, including two identical back-to-back checks. Track-position arithmetic is copied for each heart. The hit window spells out half the buffer four times in one condition. The four lights each have their own nearly identical on/off method and their own case in a switch. Changing the buffer, the track or the number of lights means editing several places that must stay in step. Collapse this repetition without changing timing, hit windows, sounds, positions or how the lights respond.

The rhythm logic in this class is small, but most of it is written twice or more. UpdatePart1 advances a clock that wraps at mTimeBetweenBeatTODO and then folds it into the 0..1 range. It does this with two identical "if (mNewPos > 1f) mNewPos--;" blocks stacked one after the other. SetTilePos then shifts the phase by mAddedValue and wraps it with the same one-line subtraction. It builds the second heart's phase by adding 0.5 and wraps again. It also converts each phase to an x coordinate with the same expression, mMinPos plus phase times mDifference, typed once per heart. None of this is wrong today, but the wrap rule and the track mapping each live in several places that have to agree.

The hit test in OnClick_Heart has the same problem on a smaller scale. The condition writes mBeatBuffer / 2f four times across three clauses, below the half-buffer, above one minus it, and inside the band around 0.5. It is hard to read at a glance, and changing how the window is computed means touching every one of those copies.

The lights are the largest repetition. There are four TurnLightOnXX methods that differ only in which pair of GameObjects they toggle. TurnLightsOut calls each one by hand, and a four-case switch in OnClick_Heart maps the streak count to the right method. Adding a fifth light, or changing how a light is shown, would mean a new method, a new call in TurnLightsOut and a new case in the switch.

My plan is to introduce three small private helpers and one indexed light method. WrapPhase takes a phase and subtracts 1 while it is above 1. PhaseToX maps a 0..1 phase onto the track using mMinPos and mDifference. IsOnBeat holds the hit-window test, computing the half buffer once into a local. TurnLightOn takes a zero-based index and an on flag. UpdatePart1 then becomes a single call, SetTilePos(WrapPhase(mTimeBetweenBeatDONE)). SetTilePos computes mNew as WrapPhase(mOffset + mAddedValue), sets mainPos.x from PhaseToX(mNew), and sets mainPos2.x from PhaseToX(WrapPhase(mNew + 0.5f)).

For the wrap I use a while loop rather than keeping a single subtraction. The double if in UpdatePart1 exists because the folded value could in principle need more than one step. A loop states that intent directly and serves all three call sites. For the values these callers actually produce, the loop gives the same results as the original code. The clock is reset to 0 as soon as it exceeds 2, so its value is at most 2 plus one frame's increment. The loop only keeps subtracting while the value is over 1, so it can never take more than two steps there. In SetTilePos the offset passed in is in 0..1, so the shifted value is at most 1.63 and needs one step. mNew + 0.5f is at most 1.5 and also needs one step. Only an out-of-range offset above 1.37, which nothing passes, would wrap differently. The strict "> 1f" comparison is kept, so a phase of exactly 1 still stays 1.

IsOnBeat keeps every comparison exactly as it is: offset < halfBuffer, offset > 1f - halfBuffer, or offset strictly between 0.5f - halfBuffer and 0.5f + halfBuffer. The bounds are still exclusive, so the comment above the call, which says a tap exactly on a bound misses, stays true. Computing mBeatBuffer / 2f once instead of four times yields the same float, since it is the same operation on the same operands. The comment describing the 0.1 / 0.9 / 0.4–0.6 window also stays accurate, because the window itself does not move.

For the lights, the public fields m_Light01_off through m_Light04_on must stay exactly as they are. The hospital example wires them one by one from a lights array, and other scenes probably assign them in the inspector. So I keep the fields and have TurnLightOn build two four-element arrays from them on each call, then index into both. I considered caching the arrays in Start. Callers assign the fields from code, though, and I would rather not depend on the assignment finishing before Start runs. Building the arrays at the moment of use always reads the current field values. The cost is two tiny allocations per light toggled, so two per hit and eight per reset, which is negligible in a tap-driven minigame.

A new private constant, mLightCount, set to 4, sits next to the light fields. TurnLightsOut loops from 0 to mLightCount and calls TurnLightOn(i, false). The calls still run in the same order as before: light 1 off, then on, then light 2, and so on. TurnLightOn returns early for an index outside 0..mLightCount-1. This matters for the streak: OnClick_Heart now calls TurnLightOn(mConsecutiveSuccess - 1, true) in place of the switch. OnClick_Heart has no bDone guard, so a tap after completion can push the count to 5. The old switch had no case 5 and did nothing, and the range check reproduces that silence instead of throwing an index exception.

I keep mLightCount separate from mConsecutiveSuccessTODO on purpose. Both are 4, but one is how many lights the scene has and the other is how long a streak wins. Tying them together would be a behavioural decision this refactor should not make.

Two worked examples show that nothing moves. Take a clock value of 1.5. Today the first if turns it into 0.5 and the second leaves it alone. WrapPhase(1.5f) subtracts once and stops at 0.5. SetTilePos(0.5f) then computes 1.13, which wraps to 0.13, so heart one lands at -675 + 0.13 × 1350 = -499.5. The second heart takes 0.63 and lands at 175.5. These are the same numbers the old explicit blocks give and mirror the existing comment's example for offset 0, where heart one is at 175.5 and heart two at -499.5. For a tap, take an offset of 0.45: IsOnBeat sees 0.45 > 0.4 and 0.45 < 0.6, so it is a hit. An offset of 0.3 fails all three clauses, which is a miss. Both results match the current inline condition.

After three hits, mConsecutiveSuccess is 3, and TurnLightOn(2, true) turns on m_Light03_on and turns off m_Light03_off. Case 3 of the old switch did exactly this through TurnLightOn03(true). A miss still plays the no sound, zeroes the streak and calls TurnLightsOut, which now loops but toggles the same eight objects to the same states.

Nothing outside the class needs to change. OnClick_Heart, SetTilePos, UpdatePart1 and InitPage keep their public signatures, and the light fields and heart RectTransforms keep their names. The Invoke("EndMinigame", ...) call and its warning comment are untouched. The existing comments in UpdatePart1 and SetTilePos still describe the behaviour correctly, because the folding and the shift-by-0.63 examples are unchanged. I only drop the separate wrap blocks they used to sit above.

A test should pin down several things. WrapPhase must leave 0, 0.63 and exactly 1 unchanged and map 1.13 to 0.13 and 2 to 1. IsOnBeat must return false at exactly 0.1, 0.4, 0.6 and 0.9 and true just inside each band. For SetTilePos(0f), the two anchored x positions must be 175.5 and -499.5. TurnLightOn with indices -1 and 4 must do nothing. Finally, five consecutive hits should leave all four on-lights active without throwing.

@@ -38,6 +38,8 @@
     public GameObject m_Light04_off;
     public GameObject m_Light04_on;
 
+    private const int mLightCount = 4;
+
     // Use this for initialization
     protected override void Start () {
         base.Start();
@@ -88,17 +90,7 @@
 
             // Folds the 0..2 clock into 0..1, so the hearts sweep the track twice per cycle, once
             // every 2.5 seconds.
-            float mNewPos = mTimeBetweenBeatDONE;
-            if (mNewPos > 1f)
-            {
-                mNewPos--;
-            }
-            if (mNewPos > 1f)
-            {
-                mNewPos--;
-            }
-
-            SetTilePos(mNewPos);
+            SetTilePos(WrapPhase(mTimeBetweenBeatDONE));
         }
     }
 
@@ -107,27 +99,11 @@
         // With a buffer of 0.2, a tap counts when the offset is below 0.1, above 0.9, or between
         // 0.4 and 0.6. The first two are the same point across the wrap. A tap exactly on a bound
         // misses.
-        if (mMainOffset < (mBeatBuffer / 2f) || mMainOffset > 1f - (mBeatBuffer / 2f) ||
-            (mMainOffset > 0.5f - (mBeatBuffer / 2f) && mMainOffset < 0.5f + (mBeatBuffer / 2f))
-            )
+        if (IsOnBeat(mMainOffset))
         {
             AudioManager.Instance.Play(RenneVan.AudioID_Global.mg04_pl_ECG_yes);
             mConsecutiveSuccess++;
-            switch (mConsecutiveSuccess)
-            {
-                case 1:
-                    TurnLightOn01(true);
-                    break;
-                case 2:
-                    TurnLightOn02(true);
-                    break;
-                case 3:
-                    TurnLightOn03(true);
-                    break;
-                case 4:
-                    TurnLightOn04(true);
-                    break;
-            }
+            TurnLightOn(mConsecutiveSuccess - 1, true);
         }
         else
         {
@@ -148,6 +124,13 @@
         }
     }
 
+    private bool IsOnBeat(float _offset)
+    {
+        float halfBuffer = mBeatBuffer / 2f;
+        return _offset < halfBuffer || _offset > 1f - halfBuffer ||
+            (_offset > 0.5f - halfBuffer && _offset < 0.5f + halfBuffer);
+    }
+
     public void SetTilePos(float mOffset)
     {
         mMainOffset = mOffset;
@@ -172,52 +155,47 @@
 
         // Shifts the phase by 0.63 and wraps it into 0..1. Example: offset 0 gives 0.63, so x =
         // -675 + 0.63 * 1350 = 175.5.
-        float mNew = mOffset + mAddedValue;
-        if (mNew > 1f)
-        {
-            mNew--;
-        }
-
-        mainPos.x = mMinPos + mNew * mDifference; 
+        float mNew = WrapPhase(mOffset + mAddedValue);
+        mainPos.x = PhaseToX(mNew);
 
         // The second heart sits half a track away: 0.63 becomes 0.13, so x = -499.5.
-        float mNew2 = mNew + 0.5f;
-        if (mNew2 > 1f)
-        {
-            mNew2--;
-        }
-
-        mainPos2.x = mMinPos + mNew2 * mDifference;
+        mainPos2.x = PhaseToX(WrapPhase(mNew + 0.5f));
 
         m_Heart_1.anchoredPosition = mainPos;
         m_Heart_2.anchoredPosition = mainPos2;
     }
 
+    private float WrapPhase(float _phase)
+    {
+        while (_phase > 1f)
+        {
+            _phase--;
+        }
+        return _phase;
+    }
+
+    private float PhaseToX(float _phase)
+    {
+        return mMinPos + _phase * mDifference;
+    }
+
     private void TurnLightsOut()
     {
-        TurnLightOn01(false);
-        TurnLightOn02(false);
-        TurnLightOn03(false);
-        TurnLightOn04(false);
-    }
-    private void TurnLightOn01(bool _on)
-    {
-        m_Light01_off.SetActive(!_on);
-        m_Light01_on.SetActive(_on);
-    }
-    private void TurnLightOn02(bool _on)
-    {
-        m_Light02_off.SetActive(!_on);
-        m_Light02_on.SetActive(_on);
-    }
-    private void TurnLightOn03(bool _on)
-    {
-        m_Light03_off.SetActive(!_on);
-        m_Light03_on.SetActive(_on);
-    }
-    private void TurnLightOn04(bool _on)
-    {
-        m_Light04_off.SetActive(!_on);
-        m_Light04_on.SetActive(_on);
+        for (int i = 0; i < mLightCount; i++)
+        {
+            TurnLightOn(i, false);
+        }
+    }
+    private void TurnLightOn(int _index, bool _on)
+    {
+        if (_index < 0 || _index >= mLightCount)
+        {
+            return;
+        }
+
+        GameObject[] offLights = { m_Light01_off, m_Light02_off, m_Light03_off, m_Light04_off };
+        GameObject[] onLights = { m_Light01_on, m_Light02_on, m_Light03_on, m_Light04_on };
+        offLights[_index].SetActive(!_on);
+        onLights[_index].SetActive(_on);
     }
 }
